On the coaching reports page, every change of the search text starts a search of the related list at once, so typing one word sets off a search for each partial word on the way. The list should be searched once, with the final text, after a short pause in typing. Clearing the text should still bring an immediate search. Text that changes before the page has finished loading currently breaks the page; it should be searched for once the list is there. Leaving the page during the pause should drop the waiting search.

The page listens to its view model, and when the changed property is SearchText it calls ExecuteSearch on _relatedList straight away with the current value. Nothing stands between the notification and the search. How often that fires depends on how the search box is bound, which still has to be checked, but a search box probably pushes its text on every keystroke. In that case the number of searches equals the number of characters typed, and all but the last are for text the user never meant to look up.

There is a second weakness in the same handler. The view model's PropertyChanged is subscribed in the constructor, while _relatedList starts as null and is only assigned in Page_Loaded. A SearchText change in between reaches _relatedList.ExecuteSearch on a null field and throws a NullReferenceException. Any scheme that delays the search has to decide what happens when the delay ends before the list exists, so it makes sense to settle both together.

I want a restartable wait. Each SearchText change marks a search as pending and restarts a timer; when the timer fires, the page searches with whatever VM.SearchText holds at that moment. DispatcherTimer fits, because it comes from Microsoft.UI.Xaml, which the page already uses, and it ticks on the UI thread, where the list's panel lives. An awaited Task.Delay with a cancellation token would also work, but it needs a new token source per keystroke and an async void handler, which is more to get wrong for the same effect. I could also put the delay into the view model or the list, but the page is the place that turns a property change into a search, and other users of the list probably expect ExecuteSearch to act when called.

For the length I choose 300 milliseconds, kept in one named field so it is easy to tune. That is long enough to span the gaps between keys in ordinary typing and short enough not to feel like a stall. Empty text is the exception: someone who clears the box is not halfway through a word, so waiting gains nothing. That case stops the timer and searches at once, as it does now. The value passed on is still VM.SearchText untouched, with no trimming or minimum length, since those would alter what is searched for.

Take SearchText going through "s", "sm" and "smi" with 100 milliseconds between changes. The present lines call ExecuteSearch three times, once with each value. With the wait, the first two changes are each overtaken by the next restart, and there is a single call with "smi" about 300 milliseconds after the last change. If the text then becomes empty, both versions call ExecuteSearch immediately with the empty value, and in the new one no earlier search can fire afterwards because the timer has been stopped.

Now take SearchText set to "north" after construction but before Page_Loaded. The present lines throw. In the new form the change only sets the pending flag and starts the timer. If the timer fires first, the method finds no list, leaves the flag set and returns. Page_Loaded then creates the list, adds its panel to the grid and runs the pending search with "north". If loading comes first, that same call stops the timer, so the search does not run twice. I use a flag rather than looking for non-empty text on load, because a view model that starts with some text would otherwise trigger a search that does not happen today.

DispatcherTimer keeps ticking until it is stopped, so the method that runs the search must stop it before anything else. Unloading matters too: a tick after the page has gone would search a list nobody sees. Page_Unloaded already detaches from the view model, so it is the natural place to stop the timer, detach its handler and clear the flag. The consequence is that text typed just before leaving is no longer searched for, which is what we want. The comment at the top of the page says that changes are passed on as a search, and it has to describe the pause instead.

The timer has to be started from the UI thread. SearchText is probably only set through the box, so I expect that to hold, but it is worth confirming that no background work assigns it. The page is created through its parameterless constructor and is referred to by type from the bottom bar's view model, and neither use is affected, since the constructor keeps its signature and everything I introduce is private.

A test needs a UI thread and some way to count ExecuteSearch calls, so part of this may end up as a manual check. It should pin down that quick successive changes give one search with the last text, that two changes separated by more than the pause give two, and that clearing searches immediately and only once. It should also cover a change before loading, which must yield exactly one search after the panel is in place, and unloading during the pause, which must yield none. A change to any other view model property must neither start nor extend the wait.

@@ -1,10 +1,13 @@
 /*
  * Shows a coaching-reports page whose view model is its data context, with a related-list panel
  * placed into row 1 of MainGrid once the page loads. Changes to the view model's SearchText are
- * passed to that list as a search. The bottom app bar is opened on navigation and reopened
- * whenever it starts closing, so it stays visible. Handlers added in the constructor and on load
- * are removed when the page unloads.
+ * passed to that list as a search after a short pause in typing, or at once when the text is
+ * cleared. A change made before the list exists is searched for when the page loads. The bottom
+ * app bar is opened on navigation and reopened whenever it starts closing, so it stays visible.
+ * Handlers added in the constructor and on load are removed when the page unloads, and a search
+ * that is still waiting is dropped.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommonServiceLocator;
@@ -28,6 +31,18 @@
         /// Set in Page_Loaded; its panel is shown in the grid and it receives search text.
         /// </summary>
         private AdvCoachingReportsRelatedList _relatedList = null;
+        /// <summary>
+        /// How long the search text must stay unchanged before the list is searched.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Restarted on every search text change; its tick runs the waiting search.
+        /// </summary>
+        private readonly DispatcherTimer _searchTimer = new DispatcherTimer { Interval = SearchDelay };
+        /// <summary>
+        /// True while a search text change has not yet been passed to the list.
+        /// </summary>
+        private bool _searchPending = false;
 
 		public AdvCoachingReportsPage() {
             this.InitializeComponent();
@@ -35,12 +50,34 @@
 			DataContext = VM;
             VM.PropertyChanged += VM_PropertyChanged;
             _navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
-
+            _searchTimer.Tick += SearchTimer_Tick;
         }
 
         private void VM_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             // Only SearchText changes are forwarded; other view-model properties are ignored here.
             if(e.PropertyName == "SearchText") {
+                _searchPending = true;
+                // Stopping first makes every change begin the wait again.
+                _searchTimer.Stop();
+                if(string.IsNullOrEmpty(VM.SearchText)) {
+                    // Cleared text is not a word in progress, so there is nothing to wait for.
+                    RunPendingSearch();
+                } else {
+                    _searchTimer.Start();
+                }
+            }
+        }
+
+        private void SearchTimer_Tick(object sender, object e) {
+            RunPendingSearch();
+        }
+
+        private void RunPendingSearch() {
+            // The timer repeats until stopped; one tick is enough.
+            _searchTimer.Stop();
+            // Before the page has loaded there is no list; the search then stays pending.
+            if(_searchPending && _relatedList is not null) {
+                _searchPending = false;
                 _relatedList.ExecuteSearch(VM.SearchText);
             }
         }
@@ -60,6 +97,8 @@
                 _relatedList.RLPanel.HorizontalAlignment = HorizontalAlignment.Stretch;
                 MainGrid.Children.Add(_relatedList.RLPanel);
             }
+            // Catches up on search text that changed before the list existed.
+            RunPendingSearch();
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e) {
@@ -69,6 +108,10 @@
             if(VM is not null) {
                 VM.PropertyChanged -= VM_PropertyChanged;
             }
+            // A search still waiting is of no use once the page is gone.
+            _searchTimer.Stop();
+            _searchTimer.Tick -= SearchTimer_Tick;
+            _searchPending = false;
         }
 
         private void BottomAppBar_Closing(object sender, object e) {
